When a newer version of GameScan is found, the update we hand to the rest of the app carries only its version number. Any release notes the feed publishes for that version are dropped, so the update prompt can't tell the user what changed. The found update should also carry those notes, and be clearly empty when the release has none.

Today `CheckAsync` asks Velopack for updates and returns null when there is nothing newer than the running copy. Otherwise it builds an `AvailableUpdate` from two things: the target version as a string, and the whole `UpdateInfo` as an opaque `Handle`. `info.TargetFullRelease` is a Velopack asset, and it also carries the release notes packed with that version. Nothing reads them. A caller could only reach them by casting `Handle` back to `UpdateInfo`. That is exactly what the record's comment says callers should never need to do: they should not have to know which feed produced the update.

The natural home for the notes is the record itself, next to the version. I will add a trailing optional `Notes` parameter that defaults to null. Every existing construction stays valid, including the test double's `new AvailableUpdate("2.0.0")`, and `NoUpdater` still returns null from its check, so nothing there changes. I considered a separate method on `IAppUpdater` that fetches notes for a given update. That would force `NoUpdater`, the test fake and any other implementation to grow a member. It would also require a second lookup, when the data is already in hand at the moment the update is built. Keeping it on the record means the view model can show whatever came back from the check.

I take the Markdown form (`NotesMarkdown`) rather than the HTML one. Markdown is the form written at pack time, and it reads acceptably even as plain text if the prompt does not render it. A release packed without notes typically comes back with an empty string rather than null. I normalise empty or whitespace-only text to null, so callers have one way to ask "are there notes?". When notes are present they pass through untouched, with no trimming, because a Markdown list can depend on its leading characters.

Take a feed whose newest release is 2.1.0 with the notes "- Faster scans", and a running copy at 2.0.0. At present the result is `AvailableUpdate("2.1.0", info)`, and the notes are not reachable without the cast. With the new lines the result is `AvailableUpdate("2.1.0", info, "- Faster scans")`. If 2.1.0 was packed with no notes, the old result is unchanged and the new one has `Notes` null. If the feed reports 2.0.0 again, the early return still gives null before any of this runs.

Record equality now includes `Notes`. The test fake probably compares the update it offered with the one it was asked to restart into. That still holds, because it is the same instance. A test against a local feed folder should pin down two cases: notes published with a release surface on the returned update, and a release without notes yields null rather than an empty string. I also expand the record's doc comment so each parameter is described, including the new one.

@@ -9,11 +9,15 @@
 namespace GameScan.App.Updates;
 
 /// <summary>
-/// One version GameScan knows how to put in place: a version number and the
-/// handle to install it. Nothing outside the updater should have to know
-/// which feed produced it.
+/// One version GameScan knows how to put in place: a version number, what
+/// changed in it, and the handle to install it. Nothing outside the updater
+/// should have to know which feed produced it.
 /// </summary>
-public sealed record AvailableUpdate(string Version, object? Handle = null);
+/// <param name="Version">The version the update moves to.</param>
+/// <param name="Handle">Updater-specific data needed to download and apply it.</param>
+/// <param name="Notes">The release notes for that version as Markdown, or null when the
+/// feed carries none.</param>
+public sealed record AvailableUpdate(string Version, object? Handle = null, string? Notes = null);
 
 /// <summary>
 /// Finds, downloads and applies newer versions of GameScan.
@@ -76,9 +80,14 @@
         if (info is null || (_manager.CurrentVersion is { } current && info.TargetFullRelease.Version <= current))
             return null;
 
+        var target = info.TargetFullRelease;
+        // Releases packed without notes come back with an empty string; callers get null so
+        // "no notes" has a single meaning. Present notes pass through untouched.
+        var notes = string.IsNullOrWhiteSpace(target.NotesMarkdown) ? null : target.NotesMarkdown;
+
         // The Velopack info rides along as the handle so download and restart can use it without
         // callers knowing the type.
-        return new AvailableUpdate(info.TargetFullRelease.Version.ToString(), info);
+        return new AvailableUpdate(target.Version.ToString(), info, notes);
     }
 
     public Task DownloadAsync(AvailableUpdate update, Action<int> progress, CancellationToken cancellationToken)
